The midground column picks its row textures once, inside LoadTextures, from an unseeded random generator. That causes two problems. A new run of the level cannot get a fresh column without reloading every texture through the content manager. And a column someone liked, or one needed to reproduce a visual glitch, can never be recreated. We want a public way to rebuild the layout while the loaded textures stay as they are. It should optionally take a seed, so that the same seed always gives the same column. The seed in use should also be readable.

Right now LoadTextures does two jobs at once. It fills s_T_textures with eleven loaded textures. It also builds the layout: it creates s_R_rand with the parameterless Random constructor, seeds s_i_ids with 0 followed by twenty values from Next(1, 5), and sets s_i_lowerBound to 6. Draw then extends s_i_ids lazily through GetID whenever a visible row index reaches past the end of the list. The whole layout is therefore decided by one generator that nobody can seed, and that generator is only ever created during texture loading.

Because of that coupling, the only way to get a different column is to call LoadTextures again. That makes eleven more content loads, even though the content manager probably hands back cached assets. There is also no way to get the same column twice. Nothing records what the generator started from, so a layout cannot be saved, shared or replayed.

My fix moves the layout construction into its own public method, ResetLayout, with two overloads. ResetLayout(int p_i_seed) stores the seed in a new s_i_seed field. It creates s_R_rand as new Random(p_i_seed), starts a new s_i_ids list, adds the same leading 0 and twenty picks from Next(1, 5), and sets s_i_lowerBound to 6. The parameterless ResetLayout passes Environment.TickCount, which gives a fresh seed each time, and that seed can still be read back. LoadTextures keeps loading the textures exactly as before and ends by calling ResetLayout(). Game1 calls it as it does today and still gets a random column, as it does now. A read-only Seed property returns s_i_seed, so a caller can log or save it and feed it back later.

The leading line that created s_R_rand has to go from the top of LoadTextures. If it stayed, it would be dead work, because ResetLayout replaces the generator right away. Worse, it would suggest that the layout depends on that first instance. The comment about X staying at 323 stays, because s_v2_position is still set there.

I also considered one simpler option: a static seed field that LoadTextures reads. It would still tie regeneration to reloading textures, which is the very coupling the task complains about. Another option is to let Draw take a seed. That would mix layout state into a per-frame call, and it would force a change at the GameScreen02 call site, which passes only the sprite batch, camera Y and zoom. A separate reset method leaves both existing call sites untouched.

Determinism is the property that matters, so I checked that a seed really fixes the whole endless column and not just the first twenty-one rows. Draw grows s_i_ids only with a while loop that appends one entry at a time until i fits. Entries are therefore always created in index order, whatever the camera does. A jump straight to a high row still fills every row in between, in sequence. GetID takes its value from s_R_rand and compares it only with the last entry of the list. Its recursion just consumes more numbers from the same generator. So for a given seed, the value at every index is fixed, whatever camera path led there. This holds within one runtime. System.Random's sequence for a seed is not promised to stay the same across framework versions, which is acceptable for a visual layer.

Here is an example. Suppose the camera sits at Y 1000 with zoom 1. After the 0.9 parallax factor, Draw computes l_i_upper as 4 and l_i_lower as 0, so it visits rows 0 to 5. All of those already exist among the twenty-one initial entries. Under the present code, those six ids differ every time the program starts, and a second LoadTextures call in the same session reshuffles them. Under the new code, ResetLayout(42) followed by the same draw gives six ids that are identical every time ResetLayout(42) is called. After ResetLayout(), Seed reports the tick value that was used, and passing that value back to ResetLayout reproduces the column.

There are a few edge cases. ResetLayout does not touch s_T_textures, so it can be called before LoadTextures without failing. However, LoadTextures then overwrites that layout with a new tick-based one. So a caller who wants a particular seed has to call ResetLayout(seed) after loading. I spell that out in the doc comment. Environment.TickCount can be negative after long uptime. The Random(int) constructor accepts negative seeds, so that needs no special handling. Rows drawn with negative indices are still skipped in Draw and never index the list, so the new method does not have to deal with them.

Calling ResetLayout in the middle of a session replaces s_i_ids with a new list. Draw's while loop then regrows it from index 21 as needed. Rows above that are assigned again by GetID from the new generator. That is the intended effect: the whole column changes at once, with no blend of old and new entries.

The header comment currently says that LoadTextures starts the row list and that the layout comes from random picks. That stays partly true, but the comment should mention the seeded generator, the reset entry point and the Seed property, so I rewrite that part of it. I carry the inline comments about Next excluding its upper bound and about GetID drawing from index 6 onward into ResetLayout unchanged, because those facts still hold there.

A test should do the following. Call LoadTextures with a stub content manager; it cannot be skipped, since GetID bounds its picks by the texture count. Then call ResetLayout(7) and copy the list through a couple of Draw calls at widely separated camera heights. Reset with 7 again, draw in the opposite order, and check that the ids match index for index. Seed should return 7 both times. Two different seeds should give different lists in practice. Finally, index 0 must always be 0, entries 1 to 20 must always lie between 1 and 4, and no two consecutive entries that GetID produced may be equal.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical column of midground tiles that never ends, with a 0.9 parallax factor.
- * LoadTextures must run first: it loads the textures and starts a row-to-texture list with index 0
- * followed by 20 random picks. Draw works out which rows the camera sees. It grows that list on
- * demand through GetID, so each row keeps the texture it was first given. All state is static and
- * shared.
+ * LoadTextures must run first: it loads the textures and builds a fresh layout. The layout is a
+ * row-to-texture list with index 0 followed by 20 random picks, drawn from a seeded generator.
+ * ResetLayout rebuilds it without reloading textures, either from a new seed or from a given one,
+ * so the same seed always yields the same column. Seed reports the seed in use. Draw works out
+ * which rows the camera sees. It grows that list on demand through GetID, so each row keeps the
+ * texture it was first given. All state is static and shared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,10 +25,18 @@
         private static int s_i_lowerBound;
         private static Vector2 s_v2_position;
         private static Random s_R_rand;
+        private static int s_i_seed;
+
+        /// <summary>
+        /// The seed the current layout was built from. Passing it to ResetLayout rebuilds the same column.
+        /// </summary>
+        public static int Seed
+        {
+            get { return s_i_seed; }
+        }
 
         public static void LoadTextures(ContentManager p_content)
         {
-            s_R_rand = new Random();
             // X stays fixed at 323; Draw only changes Y per row.
             s_v2_position = new Vector2(323, 0);
             s_T_textures = new List<Texture2D>();
@@ -42,6 +52,26 @@
             s_T_textures.Add(p_content.Load<Texture2D>(@"Textures\Backgrounds\Midgrounds\mid_03_04"));
             s_T_textures.Add(p_content.Load<Texture2D>(@"Textures\Backgrounds\Midgrounds\mid_03_05"));
             s_T_textures.Add(p_content.Load<Texture2D>(@"Textures\Backgrounds\Midgrounds\mid_03_05"));
+
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the row-to-texture list from a fresh, time-based seed. Loaded textures stay as they are.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            ResetLayout(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the row-to-texture list from the given seed, so the same seed always gives the
+        /// same column. Call it after LoadTextures, which otherwise replaces the layout with a new one.
+        /// </summary>
+        public static void ResetLayout(int p_i_seed)
+        {
+            s_i_seed = p_i_seed;
+            s_R_rand = new Random(p_i_seed);
 
             s_i_ids = new List<int>();
             // Row 0 always uses the first texture; rows 1 to 20 use indices 1 to 4, since Next
